The list of 领用单 bills for a job bill is queried when the window loads and again after a bill opened from it is added, modified or saved. If a bill changes anywhere else, the open window keeps showing old rows, and the only remedy is to close it and open it again. Opening a bill also depends on striking its row. Let F5 requery the list and Ctrl+O open the selected bill. Holding either key down must act only once, shortcuts that already work in this window must keep their meaning, and striking a row must behave as it does today.

The window fills itself once: `BillsForm_Load` calls `Commit`, and `OnCommit` queries the rows for `mJobBillCode` into `dxDgvViewer`. After that, `Commit` runs only from the add, modify and save listeners passed to `PresentBill`, so only bills opened from this list trigger a requery. A 领用单 that someone changes at another workstation, or through another window, stays stale here. The window is opened with a plain `Show()`, so it can stay on screen next to other work for a long time, which makes stale rows more likely.

The cause is simply that the user has no way to ask for a requery. The query itself is fine, and calling `Commit` again is already the normal way to refresh, because the listeners do exactly that. I therefore want a user action that reaches `Commit`, and F5 is the key people expect for it. Since I am adding keyboard handling anyway, Ctrl+O can open the selected bill, which gives the list's other main action a shortcut too.

A timer, or a requery each time the window is activated, would also keep the rows fresh. Both would send queries nobody asked for, and a reload could probably disturb the selection while the user is reading the list. An explicit key leaves the timing to the user. I also decide against plain Enter for opening a bill, because the grid may use Enter itself, for example in an editor or a filter box, and Ctrl+O is less likely to clash.

I override `ProcessCmdKey` instead of subscribing to a key event on the viewer. The override is reached while a child control has the focus, and it does not depend on which key events `DXDgvViewer` exposes. The base implementation is called first, and if it reports the key as handled, I return true and do nothing more. A shortcut already claimed there, by the base form or by a parent window, therefore keeps its meaning. The price is that F5 or Ctrl+O has no new effect if one of them is already taken, so that still has to be checked once in the running program.

Key repeat needs attention. Windows sends further key-down messages while a key is held, and each of them would start another query or try to open the bill again. Bit 30 of `LParam` says whether the key was already down, so I test it with `KeyRepeatFlag`. A first press of F5 typically arrives with `LParam` 0x003F0001. The masked value is 0, so `Commit` runs once. The repeats arrive as 0x403F0001, where the mask gives 0x40000000, so the method returns true without querying.

Opening by key must follow the same rules as striking a row. The strike handler contains the null check on `SelectedKeyValue` and the `PresentBill` call with its three listeners, so I move that body into `OpenSelectedBill` and call it from both places. Suppose the selected key is "U001". Today only a strike passes it to `PresentBill`, and afterwards Ctrl+O passes the same value with the same listeners. With nothing selected, the key is null and both routes do nothing, although Ctrl+O still counts as handled.

The constructor keeps its signature, so the existing caller, which passes `e.JobBillCode` and calls `Show()`, is unaffected. The file needs `System.Windows.Forms` for `Keys` and `Message`. The header comment describes how bills are opened and when the list is refreshed, so it has to mention both keys. It can still say that bills cannot be created from here, because Ctrl+O only opens a bill that is already selected.

A test should pin down that a first F5 causes exactly one query for the same job bill code, and that a repeat message causes none. It should also check that Ctrl+O and a strike hand the same key to `PresentBill`, that Ctrl+O without a selection opens nothing, and that other keys still return false when the base does not handle them.

@@ -1,10 +1,12 @@
 /*
  * Read-only list of the INM requisition bills (UsedBill) linked to one job bill. On Load the
  * inherited Commit is called, and the OnCommit override queries rows for mJobBillCode into the
- * viewer. Striking a row opens that bill with add, modify and save listeners, and each listener
- * calls Commit to refresh the list. There is no New button, so bills cannot be created from here.
+ * viewer. Striking a row or pressing Ctrl+O opens the selected bill with add, modify and save
+ * listeners, and each listener calls Commit to refresh the list. F5 calls Commit as well, so bills
+ * changed elsewhere show up. There is no New button, so bills cannot be created from here.
  */
 using System;
+using System.Windows.Forms;
 using Wellario.Common.WinForms4DXperience;
 using Wellario.EMS.BusiWinForms;
 using Wellario.EMS.ClientsCore;
@@ -25,6 +27,18 @@
         /// The only query key; this form requires it through its constructor.
         /// </summary>
         private string mJobBillCode;
+        /// <summary>
+        /// Requeries the list.
+        /// </summary>
+        private const Keys RefreshKey = Keys.F5;
+        /// <summary>
+        /// Opens the selected bill.
+        /// </summary>
+        private const Keys OpenKey = Keys.Control | Keys.O;
+        /// <summary>
+        /// Bit 30 of a key-down LParam: the key was already down, so the message is a repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
 
         public FormUsedBills(string jobBillCode)
         {
@@ -50,6 +64,28 @@
             Helper4Present4PPM.QueryJobBillRelated(dxDgvViewer, typeof(Wellario.EMS.Models.INM.UsedBill), mJobBillCode);
         }
 
+        /// <summary>
+        /// F5 刷新列表，Ctrl+O 打开选中的领用单
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts that are already handled keep their meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData != RefreshKey && keyData != OpenKey)
+                return false;
+
+            // A key held down acts once; its repeats are swallowed.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0)
+                return true;
+
+            if (keyData == RefreshKey)
+                Commit();
+            else
+                OpenSelectedBill();
+            return true;
+        }
+
         private void BillsForm_Load(object sender, EventArgs e)
         {
             // First fill of the list.
@@ -57,6 +93,14 @@
         }
 
         private void dxDgvViewer_OnUserStrike(object sender, EventArgs e)
+        {
+            OpenSelectedBill();
+        }
+
+        /// <summary>
+        /// 打开选中的领用单
+        /// </summary>
+        private void OpenSelectedBill()
         {
             // Ignored when no row is selected.
             if (dxDgvViewer.SelectedKeyValue != null)
